A command whose handler is an ordinary async method returning a plain `Task` cannot be bound today. The view model's constructor throws because no matching method is found. Authors must instead write `Task<Unit>` handlers that end with `return Unit.Default`. Handlers returning `Task` should be accepted for commands whose result is `Unit`, with or without an input parameter, and should run as async commands.

`BindCommands` picks the handler by name and then filters candidates by return type and parameter shape. For a command whose result type is `Unit`, the return-type filter accepts `Unit`, `void` or `Task<Unit>`. The generic branch also accepts any `Task<T>` whose argument equals the result type. A method declared as `Task SaveAsync()` matches none of these. `ReturnType` is exactly `typeof(Task)`, which is not generic, not `void` and not `Unit`. So `SingleOrDefault` returns null and the constructor throws `ArgumentOutOfRangeException`.

That is the most common way to write an async handler in C#. Forcing `Task<Unit>` and `return Unit.Default` onto every such handler is pure ceremony.

ReactiveUI already has the overloads this needs: `CreateFromTask(Func<Task>)` and `CreateFromTask<TParam>(Func<TParam, Task>)`, both producing a command with a `Unit` result. The binding code dispatches through `dynamic`, so the only requirements are:
- the filter admits a plain `Task` when the result is `Unit`;
- the `async` flag is true for such a method;
- the delegate type comes out as `Func<Task>` or `Func<T, Task>`.

The last point already follows from the existing `Func<>` and `Func<,>` branches once `async` is true, because they build the delegate from `method.ReturnType`. Dispatch then has no competing candidate. The `Task<TResult>` overloads cannot infer `TResult` from a plain `Task`, so the non-generic or single-parameter overload is chosen.

I could instead wrap the handler in a `Task<Unit>` continuation and feed the existing path. That needs a hand-built delegate, and the reflection code gains nothing from it. Widening the two conditions keeps the existing structure.

Examples, before and after:
- `ReactiveCommand<Unit, Unit>` with `[Handler("SaveAsync")]` and `Task SaveAsync()`. Today the constructor throws. With the widened filter the method matches, `async` is true, the delegate type is `Func<Task>`, and `CreateFromTask` yields a `ReactiveCommand<Unit, Unit>` that the property accepts.
- `ReactiveCommand<string, Unit>` with `Task Load(string)`. Today it also throws. Afterwards it becomes `Func<string, Task>` and binds through `CreateFromTask<string>`.

Edge cases:
- A `ReactiveCommand<string, int>` still rejects a plain `Task` handler, because the new clause requires the result type to be `Unit`.
- `Task<Unit>` is not caught by the new exact comparison against `typeof(Task)`. It keeps matching through its own clause, so existing handlers behave as before.
If a type declares `void Save()` and inherits `Task Save()` for the same command, two candidates match and `SingleOrDefault` throws. This is the same rule that already applies to a `void`/`Task<Unit>` pair, and the comment should say so.
- `ValueTask` stays unsupported.

The comments describing accepted shapes and delegate construction must be corrected to mention plain `Task`.

A test in the style of the existing `UnitHandler` fixture should cover:
- a parameterless `Task` handler and a `Task M(string)` handler both bind without throwing;
- executing each command runs the handler's body;
- a `Task` handler on a non-`Unit` command still throws `ArgumentOutOfRangeException`.

@@ -83,26 +83,31 @@
                 var paramType = geneticTypes[0];
                 var returnType = geneticTypes[1];
 
-                // A match returns the result type (void or Task<Unit> also count for Unit, Task<T>
-                // for T) and takes no parameter for Unit input, else exactly one of the input
-                // type. ReactiveCommand<string, int> accepts int M(string) or Task<int> M(string);
-                // two matches make SingleOrDefault throw.
+                // A match returns the result type (void, Task or Task<Unit> also count for Unit,
+                // Task<T> for T) and takes no parameter for Unit input, else exactly one of the
+                // input type. ReactiveCommand<string, int> accepts int M(string) or Task<int>
+                // M(string); ReactiveCommand<string, Unit> also accepts Task M(string). Two
+                // matches, such as void M() beside Task M(), make SingleOrDefault throw.
                 var method = methodsOnThisType
                     .Where(x =>
                         x.ReturnType == returnType ||
                         (x.ReturnType == typeof(void) && returnType == typeof(Unit)) ||
+                        (x.ReturnType == typeof(Task) && returnType == typeof(Unit)) ||
                         (x.ReturnType == typeof(Task<Unit>) && returnType == typeof(Unit)) ||
                         (x.ReturnType.IsGenericType && x.ReturnType.GetGenericTypeDefinition() == typeof(Task<>) && x.ReturnType.GetGenericArguments().FirstOrDefault() == returnType))
                     .Where(x =>
                         (paramType == typeof(Unit) && x.GetParameters().Count() == 0) ||
                         (paramType != typeof(Unit) && x.GetParameters().Count() == 1 && x.GetParameters()[0].ParameterType == paramType)).SingleOrDefault();
                 if (null == method) throw new ArgumentOutOfRangeException(nameof(method));
-                var async = method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>);
+                // A plain Task counts as async too; CreateFromTask gives such a handler a Unit result.
+                var async = method.ReturnType == typeof(Task) ||
+                    (method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>));
                 var paraType = method.GetParameters().FirstOrDefault()?.ParameterType;
 
                 Type type;
-                // Async handlers become Func returning the Task, which CreateFromTask expects; only
-                // a void handler becomes an Action, one returning Unit a Func.
+                // Async handlers become Func returning the Task (Func<Task> or Func<T, Task> for a
+                // plain Task), which CreateFromTask expects; only a void handler becomes an
+                // Action, one returning Unit a Func.
                 if (!async && method.ReturnType == typeof(void) && paraType is null) type = typeof(Action);
                 else if (!async && method.ReturnType == typeof(void) && paraType is not null) type = typeof(Action<>).MakeGenericType(paraType);
                 else if (!async && method.ReturnType == typeof(void)) type = typeof(Action<>).MakeGenericType();
